Opening the inventory or a chest makes every grid cell get its own hidden border, reservation ghost and reservation marker objects, even when nothing is pinned, flagged or reserved. This goes against the intent that overlays are only made on first need. Each ghost is a full copy of the cell's icon, so every grid carries dead UI objects. Only cells that actually show an overlay should get one.

The reset pass at the top of the postfix runs over all width * height elements. It calls BorderImageOf, GhostImageOf and MarkerImageOf on each one only to hide what they return. Those three helpers are find-or-create lookups. On the first pass over a grid, each of them creates a fresh child object for every cell. The border is a clone of m_queued, the ghost is a clone of m_icon, and the marker is a new GameObject with a RectTransform and an Image. Only after that does the pass hide them. So the file's own promise that overlays are created when first needed is never kept. An 8x4 player grid ends up with 32 of each overlay after one redraw, whether or not there is a single pin or reservation. The item loop adds to this. It calls BorderImageOf for every occupied cell before it checks whether the item is pinned or trash-flagged, so plain items get border clones they never show.

The cause is that hiding and fetching share one path. To hide an overlay I only need to find it if it already exists; there is nothing to hide when it is missing. I want a small lookup that returns the named Image under a parent, or null. SetEnabled already ignores null, so the reset loop can use that lookup for all three overlays. BorderImageOf can then be written as that lookup with CreateBorderImage as the fallback, which leaves its behaviour for callers unchanged. I leave the ghost and marker getters as they are. They are now only reached from the reservation loop, which is exactly when they are needed. The lookup has to use the same parents the getters use: m_queued.transform for the border, and m_icon.transform.parent for the ghost and marker. Otherwise a hidden overlay from an earlier pass would stay on screen.

In the item loop I decide the colour first: the pin colour, otherwise the trash colour, otherwise skip the item. Only then do I fetch, and if needed create, the border. The priority order stays the same: a pin wins over the trash flag, equip and quick slots skip only the pin branch, and trash borders stay limited to the player's inventory. A null border still means the item is skipped. The IsPinned and trash-flag checks have no side effects, so evaluating them before the border lookup changes nothing visible.

Take a container grid with one unflagged item and no reservations. Today the first redraw leaves every cell with three hidden overlay children, including the border of the occupied cell. After the change it leaves none. Now take a player grid with one pinned item in a normal slot and one reservation on an empty cell. That grid gets exactly one border and one ghost. On the next redraw the reset pass finds and hides them again before repainting.

A test should pin down three things. A grid with no pins, trash flags or reservations gains no child named ZIMBorderImage, ZIMReservationGhost or ZIMReservationMarker after UpdateGui. An overlay shown in one pass is hidden in the next pass once its pin or reservation is gone. Repeated passes never create a second overlay of the same name under one cell.

@@ -60,13 +60,14 @@
             return;
         }
 
-        // Reset overlays before repainting, or stale markers survive item/config changes.
+        // Reset overlays before repainting, or stale markers survive item/config changes. Only
+        // overlays that already exist are hidden; none are created just to be hidden.
         for (int i = 0; i < width * height; i++)
         {
             var element = ___m_elements[i];
-            SetEnabled(BorderImageOf(element), false);
-            SetEnabled(GhostImageOf(element), false);
-            SetEnabled(MarkerImageOf(element), false);
+            SetEnabled(FindOverlay(element.m_queued.transform, borderImageKey), false);
+            SetEnabled(FindOverlay(element.m_icon.transform.parent, reservationGhostKey), false);
+            SetEnabled(FindOverlay(element.m_icon.transform.parent, reservationMarkerKey), false);
         }
 
         foreach (var item in ___m_inventory.m_inventory)
@@ -74,11 +75,6 @@
             // Items outside the grid bounds have no cell and get no border.
             if (item.m_gridPos.x < 0 || item.m_gridPos.y < 0
                 || item.m_gridPos.x >= width || item.m_gridPos.y >= height)
-            {
-                continue;
-            }
-            var border = BorderImageOf(___m_elements[item.GridVectorToGridIndex(width)]);
-            if (border == null)
             {
                 continue;
             }
@@ -87,16 +83,27 @@
             var equipOrQuickSlot = isPlayerInventory
                 && CompatibilitySupport.IsEquipOrQuickSlot(height, width, item.m_gridPos);
             // A pin takes priority over the trash flag when both apply.
+            Color color;
             if (Pins.IsPinned(item) && !equipOrQuickSlot)
             {
-                border.color = ProtectionConfig.PinBorderColor.Value;
-                border.enabled = true;
+                color = ProtectionConfig.PinBorderColor.Value;
             }
             else if (isPlayerInventory && playerConfig.IsItemNameConsideredTrashFlagged(item.m_shared))
             {
-                border.color = TrashConfig.BorderColorTrashFlaggedItem.Value;
-                border.enabled = true;
-            }
+                color = TrashConfig.BorderColorTrashFlaggedItem.Value;
+            }
+            else
+            {
+                continue;
+            }
+            // The border is only looked up, and created if missing, for items that show one.
+            var border = BorderImageOf(___m_elements[item.GridVectorToGridIndex(width)]);
+            if (border == null)
+            {
+                continue;
+            }
+            border.color = color;
+            border.enabled = true;
         }
         var reservations = isPlayerInventory
             ? PlayerReservations.Load(player)
@@ -148,8 +155,17 @@
     /// The border lives as a child of the queued image and is created the first time it is needed.
     /// </summary>
     static Image BorderImageOf(InventoryElement element) =>
-        element.m_queued.transform.Find(borderImageKey)?.GetComponent<Image>()
+        FindOverlay(element.m_queued.transform, borderImageKey)
         ?? CreateBorderImage(element.m_queued);
+
+    /// <summary>
+    /// Returns the overlay image named key under parent, or null when none has been created yet.
+    /// </summary>
+    static Image FindOverlay(Transform parent, string key)
+    {
+        var existing = parent.Find(key);
+        return existing ? existing.GetComponent<Image>() : null;
+    }
 
     static Image GhostImageOf(InventoryElement element)
     {
